Phone list searches send the search text to the service exactly as the caller passes it. Text pasted from a mail or a spreadsheet often brings leading or trailing blanks, tabs, line breaks, non-breaking spaces or doubled spaces, and the service then gets something other than what the user meant, so a search that should hit can probably come back empty. Both the plain search and the search with preferences should ignore such stray whitespace while keeping words separated by one space. Text of only whitespace should count as an empty search. A null string should still be passed on as null, and punctuation should stay untouched.

Both Search and SearchWithPreferences assign the caller's searchString straight to request.SearchString inside the first lambda given to Execute. Nothing looks at the text on the way, and the summary on Search even says that it goes into the request unchanged. That is fine for a word typed carefully, but a phone list is the sort of place where people paste a name or a number from somewhere else, and such text carries whitespace that is hard to see on screen.

The cause is therefore simple: the request carries characters that are not part of what the user is looking for. Whether the service tidies the text itself I have to leave open. If it compares literally, which is probably so for at least some of the fields, a trailing line break is enough to lose a match. Even if it trims the ends, a tab or a non-breaking space in the middle of a number probably still differs from the ordinary space in the stored value.

Take the input "\tSales  desk \r\n". Today request.SearchString receives exactly that, with the tab, both inner spaces, the trailing space and the line break. With the change it receives "Sales desk". Take also "555\u00A00100 ", a number with a non-breaking space and a trailing blank. Today it goes out as it is; afterwards it goes out as "555 0100" with one ordinary space. A string that is already tidy, such as "Sales desk", gives the same request value before and after.

A plain Trim in the two lambdas would be the smallest remedy, but it only handles the ends and leaves the doubled space and the non-breaking space where they are. Going the other way and removing all whitespace would join words together and change the meaning of a name search. Stripping hyphens, brackets or a plus sign from numbers would be guessing at how numbers are stored, and the same field evidently serves any search text, so punctuation stays alone. Collapsing each run to one space is the middle course that only drops what carries no meaning.

I put the rule in one private static method, NormalizeSearchString, and let both searches call it, because the two must not drift apart: the same text should mean the same thing with or without preferences. The method splits on whitespace with a null char array, discards empty entries and joins the rest with one space. Split with a null separator array recognises every character the framework regards as whitespace, so I need no list of my own. StringSplitOptions lives in System, so that namespace has to be imported next to System.ServiceModel.

The edge cases are few. Split on a null string would throw, whereas today null simply lands in the request, so the method returns null for null and leaves the meaning to the service. An empty string gives no words and joins to an empty string, as before. A string of only blanks, such as "   ", now becomes an empty string. That is a visible difference, since the service will answer it as it answers an empty search, whatever that answer is, but it is what a user who sees an empty-looking box would expect.

Other things stay where they are. The preferences in SearchWithPreferences are still converted inside the prepare lambda, and the returned items in Search still pass through PhoneListItemConverter.FromServices86. The request types, the service operations and the public signatures are untouched, so callers need no change. The summary on Search does become false, so it has to describe the new treatment, and SearchWithPreferences deserves a short summary that says the same rule applies there.

A test should pin the value that reaches request.SearchString for both methods, probably with a fake service behind the client if the base class permits one. I would cover the pasted example with tab and line break, the non-breaking space, a tidy string that must pass through intact, a number with hyphens such as "555-0100" that must keep them, a blank-only string that becomes empty, and null that stays null.

@@ -4,8 +4,10 @@
  * lambdas: the first fills a request whose type is fixed by that lambda's parameter, and the
  * second calls the matching service operation with it. Replies come back in a Response property
  * and are mapped to caller types by PhoneListItemConverter or PhoneListPreferencesConverter, while
- * outgoing preferences go through ToServices86.
+ * outgoing preferences go through ToServices86. Search strings have stray whitespace removed by
+ * NormalizeSearchString before they are put into a request.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using ZenreTix.CRM.Services.Reflection;
@@ -19,14 +21,15 @@
     public class PhoneListAgentWcfProxy : SoWcfClient<IWcfPhoneListService>, IPhoneListAgent
     {
         /// <summary>
-        /// The search string goes into the request unchanged, and the returned Services86 items are
-        /// mapped to a PhoneListItem array by PhoneListItemConverter.FromServices86.
+        /// The search string goes into the request without stray whitespace, as described at
+        /// NormalizeSearchString, and the returned Services86 items are mapped to a PhoneListItem
+        /// array by PhoneListItemConverter.FromServices86.
         /// </summary>
         public PhoneListItem[] Search(string searchString)
         {
             var response = Execute((WcfPhoneListService.SearchRequest request) =>
             {
-                request.SearchString = searchString;
+                request.SearchString = NormalizeSearchString(searchString);
             }, (service, request) =>
             {
                 return service.Search(request);
@@ -34,11 +37,15 @@
             return PhoneListItemConverter.FromServices86(response.Response);
         }
 
+        /// <summary>
+        /// The search string is treated the same way as in Search, so that the same text means the
+        /// same thing with and without preferences.
+        /// </summary>
         public PhoneListItem[] SearchWithPreferences(string searchString, PhoneListPreferences preferences)
         {
             var response = Execute((WcfPhoneListService.SearchWithPreferencesRequest request) =>
             {
-                request.SearchString = searchString;
+                request.SearchString = NormalizeSearchString(searchString);
                 // The conversion sits inside the prepare lambda, so it runs only when Execute
                 // invokes that lambda.
                 request.Preferences = PhoneListPreferencesConverter.ToServices86(preferences);
@@ -131,5 +138,25 @@
                 return service.SetPreferences(request);
             });
         }
+
+        /// <summary>
+        /// Drops whitespace around the search string and turns each run of whitespace inside it
+        /// into one ordinary space, since pasted names and numbers often bring tabs, line breaks
+        /// or doubled spaces along. All other characters are kept. A string of only whitespace
+        /// becomes empty.
+        /// </summary>
+        private static string NormalizeSearchString(string searchString)
+        {
+            if (searchString == null)
+            {
+                // Passed on as is; the service decides what a missing search string means.
+                return null;
+            }
+
+            // A null separator array makes Split cut at every whitespace character, including
+            // the non-breaking space.
+            var words = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
